Selecting a folder on the folders screen is unreliable. Each selection starts its own two-second delay that is never cleaned up, so picking two folders in quick succession opens the folder list twice. Going back before the delay ends does not stop it either: the folder list still opens afterwards, on top of whatever screen is showing by then. Selecting a folder should open exactly one folder list, for the row most recently chosen, after the same two-second highlight. Going back during that delay should cancel the open. The chosen folder name should only be recorded when its list actually opens.

The folders screen turns a tap into navigation with a delay. When `SelectedItemChanged` fires with a non-null item, the handler recolors the row and renders it. It writes the row's `Text` into `FormMain.chosenfolder`. Then it creates a brand-new `System.Windows.Forms.Timer` with a two-second interval, hooks `timer_Tick` and enables it. The tick handler disables the timer that sent it and reads `klcInboxMessages.SelectedItem` again. It pushes `FormFolderList`, then clears and redraws that item.

Every selection allocates a timer that nothing owns. The tick disables it, but no code disposes it or unhooks its handler. More importantly, nothing relates one timer to the next. Suppose I tap "Inbox" and, a second later, the row for the sent folder. Two independent timers are then running. The first fires about two seconds after the first tap. It reads the current selection, which is already the second row, and pushes `FormFolderList`. About a second later the second timer fires and pushes `FormFolderList` again. The user ends up with two stacked folder lists for the same folder and has to go back twice.

Leaving the screen has the same problem. The left menu button, `menuItem1_Click` and the left-to-right slide each call `FormMain.fs.Pop(1)` directly. If the user taps a folder and then slides back within two seconds, the screen pops, but the timer is still alive. It still fires, and it pushes `FormFolderList` onto the stack from a screen the user has already left. If the control's selection has been reset by then, `SelectedItem` is null, and `listItem.Selected = false` throws inside the tick. `chosenfolder` has also already been overwritten at tap time, even though the user backed out.

The fix should give the form one timer and one notion of "the row waiting to open". I create the timer once in `Startup`, before the menu and slide events are wired and before `FillFolders` runs. The creation is guarded with a null check so a second `Startup` cannot create a second timer. I keep the interval at two seconds, derived from a `TimeSpan`, so the visible behaviour of the highlight does not change. `Dispose` stops the timer, unhooks `timer_Tick`, disposes it and clears the pending row. A tick can then never reach a form that has been torn down. I do this in its own `if (disposing)` block ahead of the existing `components` check, because the timer is not registered in `components`. That container is probably null for this form anyway.

On selection, I remember the item in a `pendingItem` field and restart the timer by setting `Enabled` to false and then true. On the Compact Framework's forms timer, that sequence restarts the countdown. So a second tap within the delay moves the two seconds to start from the latest tap, and only one tick follows. Tapping "Inbox" and then the sent folder one second later now gives a single push of `FormFolderList`, two seconds after the second tap. `chosenfolder` holds the sent folder's display name. Today the same taps give two pushes, at roughly two and three seconds after the first tap.

I considered keeping a timer per selection and only checking in the tick whether it is the newest one. That keeps the allocation churn and still needs a field to compare against. A single owned timer is simpler and lets the back path cancel it. I also considered reading `klcInboxMessages.SelectedItem` in the tick, as today. But the row that should open is the one the user tapped, not whatever the control reports two seconds later. Holding the item in `pendingItem` makes the tick independent of later selection changes, including a change to null.

The tick now stops the timer and takes `pendingItem`, clearing the field first. It returns early if nothing was pending. That removes the null dereference: a stray tick with no pending row does nothing. Otherwise it writes the row's `Text` into `FormMain.chosenfolder` and pushes `FormFolderList`. It then unselects and redraws the row through a small helper. The order of push first, then redraw, stays as it is today. The comment noting that `chosenfolder` gets the displayed `DisplayName` rather than the dictionary key moves with the assignment, because that fact does not change.

Moving the `chosenfolder` assignment from tap time to open time is the one difference other screens could see. `FormFolderList` is probably the reader of `chosenfolder`. It only runs after the push, and at that moment the value is the same as before. The only case where the value now differs is a cancelled selection. There it keeps its previous value instead of naming a folder the user never opened, which is what the task asks for.

All three back paths now go through one `GoBack` method. It cancels any pending open and then calls `FormMain.fs.Pop(1)`, exactly as the handlers do today. Cancelling disables the timer if it exists and takes and clears `pendingItem`. If a row was waiting, it redraws that row unhighlighted, so the screen is clean if it is ever shown again. Sliding back half a second after tapping "Inbox" therefore pops one form and nothing else. The folder list does not appear and `chosenfolder` is untouched. `menuItem1_Click` appears unwired in this class, but I route it through the same method so it cannot drift from the other two.

The unhighlight logic now has two users, the tick and the cancel path, so I put it in one helper. The helper sets `Selected` to false and renders the item into a graphics object from `CreateGraphics`, using the same calls the tick already makes.

There are some edge cases. A selection change to null leaves any pending row in place. The earlier tap still opens after its delay, instead of crashing as it can today. Selecting the same row again while it is pending simply restarts the delay, if the control raises the event at all. If `Startup` has not run, `openTimer` is null. The selection handler then only highlights and records the row, and the cancel path skips the timer. In practice `Startup` runs before the list can be tapped, because the list is filled there.

`FillFolders`, `ResizeForm`, `SetColors` and the icon loading stay as they are. The header comment at the top of the class described the old flow, where `chosenfolder` is stored on selection and back simply pops. I rewrite that comment for the single timer, the restart on reselection, the assignment at open time and the cancellation on back. I also rewrite the summary on `timer_Tick` so it describes the pending row and the early return.

A test should tap two rows within the delay and assert that exactly one `FormFolderList` is pushed, with `chosenfolder` equal to the second row's text. Another should tap a row and then raise the slide or left menu event before the tick. It should assert one pop, no push, and an unchanged `chosenfolder`. A third should fire the tick with nothing pending and expect no exception and no push.

@@ -1,9 +1,11 @@
 /*
  * Lists the SMS store's folders taken from FormMain.Smscollection.Folders, one row each, with an
  * icon loaded from "UI/<key>.png" beside the running assembly. Selecting a row recolors and
- * redraws it, stores its text in FormMain.chosenfolder and starts a two-second timer. On the
- * timer's tick the form pushes FormFolderList onto the FormMain.fs stack. The left menu button and
- * a left-to-right slide both pop one form, returning to the previous screen.
+ * redraws it and (re)starts the form's single two-second timer; choosing another row before it
+ * fires restarts the delay for the new row. On the timer's tick the form stores the waiting row's
+ * text in FormMain.chosenfolder and pushes FormFolderList onto the FormMain.fs stack, once. The
+ * left menu button and a left-to-right slide both cancel a pending open and pop one form,
+ * returning to the previous screen.
  */
 using System;
 using KenComponents;
@@ -34,6 +36,19 @@
         /// </summary>
         private Dictionary<string, IMAPIFolder> folders;
         private ContactFolder contacts;
+        /// <summary>
+        /// The one timer that delays opening the chosen folder. It is created in Startup and
+        /// disposed with the form, so a late tick cannot reach a closed screen.
+        /// </summary>
+        private System.Windows.Forms.Timer openTimer;
+        /// <summary>
+        /// The row waiting to be opened when openTimer fires, or null when nothing is pending.
+        /// </summary>
+        private KListControl.IKListItem pendingItem;
+        /// <summary>
+        /// How long a selected row stays highlighted before its folder list opens.
+        /// </summary>
+        private static readonly TimeSpan OpenDelay = TimeSpan.FromSeconds(2);
 
         #endregion
 
@@ -44,6 +59,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (openTimer != null)
+                {
+                    openTimer.Enabled = false;
+                    openTimer.Tick -= new EventHandler(timer_Tick);
+                    openTimer.Dispose();
+                    openTimer = null;
+                }
+                pendingItem = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -99,6 +125,15 @@
             // The session's contacts are kept in a field that nothing reads.
             contacts = new OutlookSession().Contacts;
 
+            // A single timer serves every selection, so repeated taps restart it instead of
+            // stacking several folder lists.
+            if (openTimer == null)
+            {
+                openTimer = new System.Windows.Forms.Timer();
+                openTimer.Interval = (int)OpenDelay.TotalMilliseconds;
+                openTimer.Tick += new EventHandler(timer_Tick);
+            }
+
             this.MenuBar.LeftMenu = Languagesettings.Language.Back;
             this.MenuBar.ButtonLeftClicked += new MenuBar.ButtonLeftHandler(MenuBar_ButtonLeftClicked);
 
@@ -125,12 +160,48 @@
 
         void klcInboxMessages_SlideLeftToRightChanged(object sender, EventArgs e)
         {
+            GoBack();
+        }
+
+        void menuItem1_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Cancels any folder waiting to open and returns to the previous screen.
+        /// </summary>
+        void GoBack()
+        {
+            CancelPendingOpen();
             FormMain.fs.Pop(1);
         }
 
-        void menuItem1_Click(object sender, EventArgs e)
-        {
-            FormMain.fs.Pop(1);
+        /// <summary>
+        /// Stops the open timer and redraws the waiting row, if any, without its highlight.
+        /// FormMain.chosenfolder is left as it was.
+        /// </summary>
+        void CancelPendingOpen()
+        {
+            if (openTimer != null)
+            {
+                openTimer.Enabled = false;
+            }
+            KListControl.IKListItem listItem = pendingItem;
+            pendingItem = null;
+            if (listItem != null)
+            {
+                ClearHighlight(listItem);
+            }
+        }
+
+        /// <summary>
+        /// Unselects the row and redraws it in its normal colors.
+        /// </summary>
+        void ClearHighlight(KListControl.IKListItem listItem)
+        {
+            listItem.Selected = false;
+            using (Graphics g = this.CreateGraphics()) listItem.Render(g, listItem.Bounds);
         }
 
         void FillFolders()
@@ -175,31 +246,42 @@
             {
                 listItem.SelectedItemColor = SettingsService.HexStringToColor(Colorsettings.SelectedItemColor);
                 using (Graphics g = this.CreateGraphics()) listItem.Render(g, listItem.Bounds);
-                // chosenfolder receives the displayed DisplayName, not the dictionary key.
-                FormMain.chosenfolder = listItem.Text;
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = (int)TimeSpan.FromSeconds(2).TotalMilliseconds;
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The timer disables itself so it fires once. FormFolderList is pushed before the
-        /// selection is cleared, and the item is then redrawn unhighlighted.
+                // The row is only remembered here; FormMain.chosenfolder is set when the folder
+                // list actually opens, so a cancelled selection leaves it unchanged.
+                pendingItem = listItem;
+                if (openTimer != null)
+                {
+                    // Disabling first restarts the delay, so the latest choice gets the full
+                    // two seconds and only one folder list is opened.
+                    openTimer.Enabled = false;
+                    openTimer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires once per pending selection: the timer stops itself, the waiting row's text goes
+        /// into FormMain.chosenfolder and FormFolderList is pushed before the row is redrawn
+        /// unhighlighted. A tick with nothing pending does nothing.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
             ((System.Windows.Forms.Timer)sender).Enabled = false;
-            KListControl.IKListItem listItem = klcInboxMessages.SelectedItem;
+            KListControl.IKListItem listItem = pendingItem;
+            pendingItem = null;
+            if (listItem == null)
+            {
+                return;
+            }
+            // chosenfolder receives the displayed DisplayName, not the dictionary key.
+            FormMain.chosenfolder = listItem.Text;
             FormMain.fs.Push(typeof(FormFolderList));
-            listItem.Selected = false;
-            using (Graphics g = this.CreateGraphics()) listItem.Render(g, listItem.Bounds);
+            ClearHighlight(listItem);
         }
 
         void MenuBar_ButtonLeftClicked(object sender, EventArgs e)
         {
-            FormMain.fs.Pop(1);
+            GoBack();
         }
 
         #endregion
